Reading the protocol query value in the password dialog takes a nested null test, a try/catch and three assignments, though only two outcomes exist: the value itself or an empty string. Make that obvious at a glance, with identical results for every request.

SetProtocol reads Request.QueryString["protocol"] once to test it for null, reads it again inside a try block, calls ToString on it, and falls back to the empty string both in the catch and in the else. That is a lot of branching for a simple rule: use the query value if there is one, otherwise use "". Anyone reading it has to work out whether the two empty-string assignments differ in some way, and they don't.

The try/catch is the misleading part. The null test sits outside it, so if reading the query string throws, the exception already escapes at that first read and never reaches the handler. By the time the try block runs, the same value has been read and found non-null, and ToString on a string just returns that string. The handler protects nothing in practice, so dropping it loses no recovery. Keeping a guard around the single read would actually change behaviour, because it would start swallowing exceptions that get out today.

What remains is one null-coalescing expression. I could leave it inside SetProtocol, but a private method wrapping a single assignment only makes Page_Load harder to follow, so I put the assignment where the call stands, after SetDefaultButton. The position within the load stays the same, and the protocol field keeps its name and its meaning.

With protocol=IMAP in the query, the present code assigns "IMAP" and so does the new line. With no protocol parameter, the null test fails and the else assigns ""; the new line yields "" through the right-hand operand. A present but empty parameter gives "" both ways. I don't trim or change case, since ChangePassword documents a case-sensitive comparison and "imap" must still arrive as "imap". A test should pin down those four inputs: exact value, absent, empty and lower case.

@@ -93,7 +93,7 @@
             //after typing a password will submit the form.
 	        Valraria.Employee.StaticClasses.JavaScript.SetDefaultButton(this, OkButton.ID);
 
-            SetProtocol();
+            protocol = Request.QueryString["protocol"] ?? "";
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
@@ -118,25 +118,6 @@
             RegisterStartupScript("close", SessionVars.ScriptEnclose("window.returnValue=\"1\"; window.close();"));
         }
 
-
-        private void SetProtocol()
-        {
-            if (Request.QueryString["protocol"] != null)
-            {
-                try
-                {
-                    protocol = Request.QueryString["protocol"].ToString();
-                }
-                catch (Exception)
-                {
-                    protocol = "";
-                }
-            }
-            else
-            {
-                protocol = "";
-            }
-        }
 
         private void ChangePassword()
         {
